When a game test fails, the message says almost nothing. The final check reports only that the engine's error list was not empty. A missing button gives a bare message, and a stalled wait gives none at all. A misspelt symbol name silently puts nothing on a reel strip. A missing text object throws a null reference. The game's output is captured but never shown. Every failure from this test base should say what was expected and include what the engine caught and the last lines the game wrote, so a broken run can be diagnosed without rerunning it.

Each test starts by pointing the engine's output at a StringWriter, `output`, through `Player.Out = output`. Nothing ever reads that writer back. The final check in `Dispose` is `Assert.Empty(Player.Errors)`. When it fails, xunit prints the collection, but not the game's log lines around it. The helpers that drive a run fail in less helpful ways still. `Tap` gives its own message and nothing more. `WaitFor` ends in a bare `Assert.True(done())`, so all that is known is that some condition stayed false. `CloseDialogs` ends in a bare `Assert.False`. `TextOf` chains `Find(name).GetComponent<Text>().text`, so a missing object surfaces as a NullReferenceException with no name attached.

`Symbol` is the most treacherous. It returns `Slot.Symbols.Find(...)`, which yields the default when no prefab matches. `Reels` feeds that straight into a strip, so a typo such as "Wlid" quietly puts a null on a reel. The failure, if any, comes much later and somewhere unrelated inside the spin. Tests build such strips all the time, for example `Reels("Bonus,A,K", "J", "Bonus,Q,K", "S4", "Bonus,J,Q")`, so this is a real gap.

The cause is the same in every case. The helpers know what they were trying to do, and the harness holds the run's output and the engine's caught exceptions, but neither reaches the assertion message. So I want one place that composes the context of a failure, used by every assertion in the base class.

That place is a protected static method returning a string. It has two optional sections. The first is the engine's caught exceptions joined by newlines, present only when `Player.Errors` is non-empty. The second is the last lines the game wrote, present only when there are any. It returns an empty string when there is neither, so a message that appends it reads as before.

The helpers are static, but `output` is an instance field, so the method cannot read `output` directly. It can read it through `Player.Out`, which `Start` always sets to this test's writer. A cast with `as StringWriter` keeps it safe if something else ever sets a different writer. I split on both carriage return and newline, drop empty entries, and keep only a fixed number of trailing lines, 40, as a named constant. A run that spins for minutes writes a lot, and only the tail near the failure matters. `Restart` sets the same writer again after resetting the statics, so the tail spans restarts, which is what I want when a failure follows one.

`Dispose` keeps the same check but says more. It asserts that `Player.Errors.Count == 0` with a message giving the count of caught exceptions plus the context. That context then lists the exceptions themselves and the lines that led up to them. The check is exactly as strict as `Assert.Empty`; only the message grows. `File.Delete(prefs)` still runs first, so the temporary preferences file is removed even when the assertion throws.

`Tap` keeps its message text, "no active, interactable button named " plus the name, and appends the context. `TextOf` splits its chain. First it asserts that `Find(name)` gave an object, naming it. Then it asserts that the object has a `Text`. Only then does it return `text`. For an existing label the result is the same string as today. For `TextOf("FreeSpinsTotal")` while that panel is not active, today's NullReferenceException becomes "no active object named FreeSpinsTotal" plus the tail of the log. `Find` itself stays a plain lookup that returns null, because tests assert `Assert.Null(Find("QuitDialog"))` and rely on that.

`CloseDialogs` can only leave its loop with a dialog still showing after all 20 back keys. The loop stops early only when `IsDisplaying()` is false. So the message "a dialog still shows after 20 back keys" is accurate whenever the assertion fails.

For `Symbol`, I switch from `Find` to `FindIndex` on `Slot.Symbols`. Testing an index against zero works whatever kind of type `Symbol` is, where comparing a found value with null would assume a class. The failure message quotes the name asked for and lists the names the machine does have, with the "Symbol_" prefix removed, so they read in the same form a test writes them. A matching name gives the same element as today. `Slot.Symbols.IndexOf(Symbol("A"))` in the machine tests still gets the same index.

Both `Symbol` and `Reels` dereference `SlotGame.instance`. Calling them from the lobby therefore throws a NullReferenceException today. I add a small private guard that asserts a machine is loaded, with a message telling the writer to enter one first, and call it at the top of both. I leave the `Slot` getter itself returning whatever the instance is. A test may well want to observe that no machine is loaded after leaving one, and an assertion inside a property would break that.

`Reels` also gets a bound. A test passing more strips than the machine has reels fails today with an index exception from `Slot.Reels[i]`. Now it fails with "6 strips for 5 reels". I count the reels with LINQ's `Count()` so the check works whether `Reels` is a list or an array. It is probably a list, given the indexing, but the extension method covers both. Strips with an empty name, such as "A,,K", now fail in `Symbol` with the name shown as empty quotes, instead of putting a null on the strip.

`WaitFor` gains an optional description of what it awaits. Every existing call passes only the lambda, like `WaitFor(() => Slot.gameResult.FreeSpinCount == 2)`, so they compile and behave as before. The loop keeps its limit of 1800 steps of 0.1 seconds, 180 seconds in all. I hoist the step counter out of the loop so the message can say how long it waited. For that call left with the free-spin count stuck, the failure reads "still waiting for the condition after 180 seconds", followed by the caught exceptions and the last lines written. With a description it names the state instead. An early success returns exactly as today, with no extra waiting.

The class summary says a test fails when the engine caught an exception. That stays true, and I extend it to say that every failure carries what was expected, what the engine caught and the tail of the game's output. No other comment becomes false. The `Reels` summary gains a sentence about strips for reels the machine lacks, and `Symbol` and `WaitFor` get summaries describing their new failure behaviour.

A test of the harness itself should pin down a few things. A misspelt symbol must fail with the known names listed. A `WaitFor` on a condition that never holds must fail with the elapsed seconds. A clean run must still pass `Dispose`. Context from before a `Restart` must still show up after it, since the errors are carried over by `Restart` and the writer is the same.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Each test starts the game as a first run: every static field of the game and the stand-ins
 /// back at its first value, no saved preferences, the lobby loaded and its first frame run. A
-/// test fails when the engine caught an exception.
+/// test fails when the engine caught an exception. Every failure, of a helper here or of the
+/// caught exceptions at the end, names what was expected and carries what the engine caught and
+/// the last lines the game wrote, so that a failed run can be read without running it again.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -55,7 +57,7 @@
 	public void Dispose()
 	{
 		File.Delete(prefs);
-		Assert.Empty(Player.Errors);
+		Assert.True(Player.Errors.Count == 0, "the engine caught " + Player.Errors.Count + " exception(s)" + Context());
 	}
 
 	static void ResetStatics()
@@ -84,9 +86,33 @@
 		return value is Array array ? array.Clone() : value;
 	}
 
+	/// <summary>
+	/// How many of the last lines the game wrote a failure message carries.
+	/// </summary>
+	const int OutputLines = 40;
+
+	/// <summary>
+	/// What the engine caught so far and the last lines the game wrote, for a failure message;
+	/// empty when there is neither.
+	/// </summary>
+	protected static string Context()
+	{
+		string context = "";
+		if (Player.Errors.Count > 0)
+			context += "\nthe engine caught:\n" + string.Join("\n", Player.Errors);
+		StringWriter writer = Player.Out as StringWriter;
+		if (writer != null)
+		{
+			string[] lines = writer.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length > 0)
+				context += "\nthe last lines the game wrote:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - OutputLines)));
+		}
+		return context;
+	}
+
 	protected static void Tap(string name)
 	{
-		Assert.True(Player.Tap(name), "no active, interactable button named " + name);
+		Assert.True(Player.Tap(name), "no active, interactable button named " + name + Context());
 	}
 
 	protected static void Wait(float seconds)
@@ -106,7 +132,11 @@
 
 	protected static string TextOf(string name)
 	{
-		return Find(name).GetComponent<Text>().text;
+		GameObject found = Find(name);
+		Assert.True(found != null, "no active object named " + name + Context());
+		Text text = found.GetComponent<Text>();
+		Assert.True(text != null, "the object named " + name + " has no Text" + Context());
+		return text.text;
 	}
 
 	protected static int Gold
@@ -125,7 +155,7 @@
 			Escape();
 			Wait(3);
 		}
-		Assert.False(BEDisplayManager.instance.IsDisplaying());
+		Assert.False(BEDisplayManager.instance.IsDisplaying(), "a dialog still shows after 20 back keys" + Context());
 	}
 
 	protected static SlotGame Slot
@@ -133,26 +163,52 @@
 		get { return SlotGame.instance; }
 	}
 
+	/// <summary>
+	/// Fails the test when no machine is loaded.
+	/// </summary>
+	static void InMachine()
+	{
+		Assert.True(Slot != null, "no machine is loaded; enter one first" + Context());
+	}
+
+	/// <summary>
+	/// The machine's symbol of a name without "Symbol_"; a name the machine lacks fails the test
+	/// with the names it has, rather than putting nothing on a strip.
+	/// </summary>
 	protected static Symbol Symbol(string name)
 	{
-		return Slot.Symbols.Find(s => s.prfab.name == "Symbol_" + name);
+		InMachine();
+		int index = Slot.Symbols.FindIndex(s => s.prfab.name == "Symbol_" + name);
+		Assert.True(index >= 0, "no symbol named \"" + name + "\"; the machine has " + string.Join(", ", Slot.Symbols.Select(s => s.prfab.name.Replace("Symbol_", ""))) + Context());
+		return Slot.Symbols[index];
 	}
 
 	/// <summary>
 	/// A strip a reel, of symbol names without "Symbol_" separated by commas: a strip of one
-	/// symbol shows it on every row, one of three shows each on a row that the stop picks.
+	/// symbol shows it on every row, one of three shows each on a row that the stop picks. A
+	/// strip for a reel the machine lacks fails the test.
 	/// </summary>
 	protected static void Reels(params string[] strips)
 	{
+		InMachine();
+		Assert.True(strips.Length <= Slot.Reels.Count(), strips.Length + " strips for " + Slot.Reels.Count() + " reels" + Context());
 		for (int i = 0; i < strips.Length; i++)
 			Slot.Reels[i].Strip = strips[i].Split(',').Select(Symbol).ToList();
 	}
 
-	protected static void WaitFor(Func<bool> done)
-	{
-		for (int i = 0; i < 1800 && !done(); i++)
+	/// <summary>
+	/// Waits in steps of a tenth of a second, for at most 180 seconds, until done; what names the
+	/// awaited state in the failure message.
+	/// </summary>
+	protected static void WaitFor(Func<bool> done, string what = null)
+	{
+		int steps = 0;
+		while (steps < 1800 && !done())
+		{
 			Wait(0.1f);
-		Assert.True(done());
+			steps++;
+		}
+		Assert.True(done(), "still waiting " + (what ?? "for the condition") + " after " + (steps / 10f).ToString("0.#") + " seconds" + Context());
 	}
 
 	/// <summary>
